When one of the result-set tests fails, the output says only which assertion broke, for example that two sequences differ. It does not show what the result set actually held: which variables each row listed, which values were unbound, or what the graph converted to. The timeout test also gives no hint of how long the call ran or what message came back. I want each test to write its inputs and outputs to the captured xUnit test output, so a failure can be diagnosed from the log alone. The error case should also confirm that the original message survives.

Today the three tests build their input, call a GraspTools helper and go straight to assertions. Nothing is written anywhere along the way. If `rewriteUnboundVars` drops a variable, or `convertGraphToSparqlResultSet` puts the wrong node in a row, xUnit reports a mismatch on one value or sequence. It says nothing about the rest of the set. For row-shaped data like a SparqlResultSet that is the least useful kind of failure, because the interesting fact is usually the whole shape: which rows exist and which variables each row carries.

xUnit's way to get per-test diagnostics is an `ITestOutputHelper` injected through the test class constructor. Its output is captured and attached to the test result. This suits the job better than writing to the console, which xUnit does not capture for a test. It also beats stuffing details into assertion messages, which `Assert.Equal` does not take anyway. So the class gets a constructor that keeps the helper in a readonly field. That needs `using Xunit.Abstractions;`. The library is already in use, so it is only a new import.

Both result-set tests want the same rendering, so I add one private `Dump` method. It writes a label, the head variables, the count, and then one line per row. Each row line lists that row's own `Variables` with their values, and shows null as "(unbound)". The loop goes over each row's own variables, not the head's, so `Dump` never indexes a variable the row does not carry. The raw input to the rewrite is exactly the case where rows lack variables, so this matters.

In the unbound-variables test I dump the input before calling `rewriteUnboundVars` and the output after it. I dump the input first in case the helper changes the set it is given, since a "before" written after the call could mislead. For the JSON in that test the input dump should show row 0 with only "a = 1" and row 1 with "a = 2" and the b URI. After the rewrite both rows should list a, b and never, and row 0 should show "b = (unbound), never = (unbound)". The exact text of a literal comes from the node's own ToString, so it is probably just "1".

In the graph test I write each triple of the graph before conversion, then dump the converted set. The test compares objects by sorted text and asserts no row order. Seeing both sides makes it obvious whether a mismatch comes from a missing row or from a node that renders differently, such as the blank node, which prints in its "_:" form.

The RunAsync test has three parts. The plain value case needs nothing extra. For the error case I keep the `Assert.Throws<InvalidOperationException>` result and log its type and message. I also add an assertion that the message is still "endpoint down". The comment claims the exception comes out as thrown and not wrapped. An exact type check already rules out most wrappers, but checking the message pins down that the user's exception itself reaches the caller. For the timeout case I start a `Stopwatch` from System.Diagnostics (another new import) around the `Assert.Throws<TimeoutException>`, then log the elapsed milliseconds and the exception message.

I deliberately do not assert an upper bound on the elapsed time. The comment says 50 ms runs out long before the 2 s sleep. But whether RunAsync returns at the deadline or only throws once the worker finishes depends on its implementation, and a wall-clock bound in a unit test invites flakiness. Logging the number makes a slow timeout visible without turning it into a new failure mode. If the log shows around 2000 ms, that is the signal to look at RunAsync.

No existing check is loosened or removed. Every current assertion stays as it is, and the only new check is the message equality in the error case. The tests still get their data the same way, and the public test method names stay, so runners and filters that refer to them keep working. The extra output costs nothing when tests pass, because xUnit shows captured output mainly for failures or when asked.

@@ -3,17 +3,38 @@
  * graph into subject, predicate and object rows, and running a call under a timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Grasp.ServiceLibrary.Tools;
 using VDS.RDF;
 using VDS.RDF.Query;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GraspTests
 {
     public class SparqlResultToolsTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public SparqlResultToolsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the head variables and every row to the test output, so a failing assertion can
+        // be read against the whole result set. Each row lists only its own variables.
+        private void Dump(string label, SparqlResultSet results)
+        {
+            _output.WriteLine("{0}: variables [{1}], {2} result(s)", label, string.Join(", ", results.Variables), results.Count);
+            int index = 0;
+            foreach (var r in results)
+            {
+                _output.WriteLine("  [{0}] {1}", index++, string.Join(", ", r.Variables.Select(v => v + " = " + (r[v] == null ? "(unbound)" : r[v].ToString()))));
+            }
+        }
+
         [Fact]
         public void UnboundVariablesAreBoundToNullInEveryResult()
         {
@@ -22,7 +43,10 @@
             SparqlResultSet results = QueryPrinterTests.Results(@"{""head"": {""vars"": [""a"", ""b"", ""never""]}, ""results"": {""bindings"": [
                 {""a"": {""type"": ""literal"", ""value"": ""1""}}, {""a"": {""type"": ""literal"", ""value"": ""2""}, ""b"": {""type"": ""uri"", ""value"": ""http://ex.org/b""}}]}}");
 
+            Dump("before rewrite", results);
+
             SparqlResultSet rewritten = GraspTools.rewriteUnboundVars(results);
+            Dump("after rewrite", rewritten);
 
             Assert.Equal(new[] { "a", "b", "never" }, rewritten.Variables);
             Assert.Equal(2, rewritten.Count);
@@ -46,7 +70,13 @@
             // carried over as well.
             graph.Assert(s, p, graph.CreateBlankNode());
 
+            foreach (Triple t in graph.Triples)
+            {
+                _output.WriteLine("triple: {0}", t);
+            }
+
             SparqlResultSet results = GraspTools.convertGraphToSparqlResultSet(graph);
+            Dump("converted graph", results);
 
             Assert.Equal(new[] { "s", "p", "o" }, results.Variables);
             Assert.Equal(2, results.Count);
@@ -60,9 +90,15 @@
         {
             Assert.Equal(42, GraspTools.RunAsync(TimeSpan.FromSeconds(5), () => 42));
             // The exception comes out as thrown, not wrapped.
-            Assert.Throws<InvalidOperationException>(() => GraspTools.RunAsync<object>(TimeSpan.FromSeconds(5), () => { throw new InvalidOperationException("endpoint down"); }));
-            // 50 ms runs out long before the 2 s sleep ends, so TimeoutException is expected.
-            Assert.Throws<TimeoutException>(() => GraspTools.RunAsync(TimeSpan.FromMilliseconds(50), () => { Thread.Sleep(2000); return 0; }));
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => GraspTools.RunAsync<object>(TimeSpan.FromSeconds(5), () => { throw new InvalidOperationException("endpoint down"); }));
+            _output.WriteLine("error case threw {0}: {1}", error.GetType().Name, error.Message);
+            Assert.Equal("endpoint down", error.Message);
+            // 50 ms runs out long before the 2 s sleep ends, so TimeoutException is expected. The
+            // elapsed time is logged rather than asserted, to keep the test free of timing bounds.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => GraspTools.RunAsync(TimeSpan.FromMilliseconds(50), () => { Thread.Sleep(2000); return 0; }));
+            watch.Stop();
+            _output.WriteLine("timeout case threw after {0} ms: {1}", watch.ElapsedMilliseconds, timeout.Message);
         }
     }
 }
